An axis file can list several tool motors, but the import of an external sensor always takes its values from the first one. A sensor that sits on the second motor silently gets the first motor's type, encoder ratio, speed lag and gear ratio. Callers should be able to say which tool motor a sensor belongs to, counted from zero, and a negative position should be refused. The choice must hold only for the sensor it was made for, so that imports which make no choice keep reading the first motor exactly as today.

The external sensor block reads everything it takes from the axis file through `axisFile.ToolMotors[0].ExternalSensor`: the sensor type, the pole pair number behind the ratio text, the maximum speed lag and the gear ratio. The zero is fixed in four expressions. `ToolMotors` is indexed, so the model allows for more than one motor, yet nothing on the atomizer lets a caller reach any but the first. The existing comment even says so.

The awkward part is that the failure is silent. Suppose an axis file holds two tool motors. The first has an external sensor of type "Rotator" with 4 pole pairs, the second one of type "Translator" with 1 pole pair. If the sensor being imported belongs to the second motor, the present lines still write `SensorType.Rotator` and "[4/1]". Those are well-formed values for the wrong device, so nothing signals that the parameters do not match the hardware.

What I want is a selection the caller makes, with the first motor as the default. I add an integer property, `ToolMotorIndex`, next to `Sensor`, because the two belong together: one says which sensor is being filled, the other says where in the axis file its data stands. For the example above, an index of 1 gives `SensorType.Translator` and "[1/1]", while an index left at 0 gives `SensorType.Rotator` and "[4/1]" as now.

I considered passing the index through the context info, since the axis file itself arrives that way under "SensorExternal". That would keep all import data in one place, but it needs a new key that every party must agree on, and the getter is used here with a file class. I would have to check that it accepts a plain number at all. I also considered matching a motor to the sensor by name, but nothing in these lines offers a name to match on. An explicit property is typed and needs no convention.

A settable property brings one hazard. The atomizer factory holds a `SensorAtomizer` in a field and assigns `Sensor` on it, so one instance probably serves many sensors in turn. If the index simply stayed where it was put, choosing motor 1 for one sensor would leak into the next import, whose caller may know nothing of the option. That would swap one silent mistake for another.

So I tie the selection to the sensor: assigning `Sensor` sets the index back to zero. Code that only assigns a sensor and imports always gets the first motor, whatever happened before on the same instance. The price is an order to respect, because the index has to be set after the sensor. An object initializer that names the index first would lose it. I state this in the documentation of both properties, since it is the one thing a new caller can get wrong.

For bad values, I reject a negative index in the setter with an `ArgumentOutOfRangeException`. It can never be valid, and failing there points at the caller who passed it. The upper bound depends on the axis file, which the setter does not have. An index past the last motor therefore fails when the collection is indexed during the import, in the same way that an axis file without any tool motor already fails at position zero. I leave that path alone so the exception for an empty list does not change.

Inside the block I fetch the external sensor once into a local and read all four values from it. With the index spelled out four times, a later change could easily alter one and miss another, and the result would mix two motors. The lookup comes before the first `SetValue` of the block, so a missing motor stops the block before it writes anything, which is also what happens now because the type expression is evaluated before its value is set. I use `var` for the local, as the surrounding code never needs to name that type.

The rest of the block keeps its behaviour. The type comparison stays case-sensitive against `SensorTypeRotational`, the encoder offset stays 0.0, the simulation flag stays false, and the ratio text is still formatted with the invariant culture. The comment claiming that only the first tool motor is read would become false, so I reword it, and the description at the top of the file gains a sentence on the selection.

A test should import an axis file with two clearly different tool motors and check type, ratio, speed lag and gear ratio for index 0, for index 1 and with no index set. A second case should select motor 1, assign another sensor on the same instance and confirm that the index reads 0 and the first motor's values are written. A third should confirm that -1 is refused and that the previous selection survives the refusal.

@@ -5,7 +5,9 @@
  * file and an external axis file. Each key that is present must map to a non-null file, otherwise
  * InvalidOperationException is thrown, and its block writes type, encoder offset, motor-encoder
  * ratio, simulation flag and maximum speed lag. The blocks are not exclusive, so when several keys
- * are present the later block overwrites the earlier values.
+ * are present the later block overwrites the earlier values. An axis file can describe several
+ * tool motors; ToolMotorIndex selects the one whose external sensor is read. It is zero, meaning
+ * the first motor, unless the caller sets it after assigning the sensor.
  */
 using BelneVel.Atoms.KinematicMachine;
 using BelneVel.MadaConfiguration.Interfaces;
@@ -28,6 +30,10 @@
         /// </summary>
         private const string SensorTypeRotational = "Rotator";
 
+        private ISensor sensor;
+
+        private int toolMotorIndex;
+
         #region Constructor
 
         /// <summary>
@@ -45,9 +51,49 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the sensor which is in the machine.
+        /// Gets or sets the sensor which is in the machine. Assigning a sensor sets
+        /// <see cref="ToolMotorIndex"/> back to zero.
         /// </summary>
-        public ISensor Sensor { get; set; }
+        public ISensor Sensor
+        {
+            get
+            {
+                return this.sensor;
+            }
+
+            set
+            {
+                // The selected tool motor belongs to one sensor. An atomizer that is used again
+                // for another sensor must not carry the old selection over.
+                this.sensor = value;
+                this.toolMotorIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the tool motor in the axis file whose external
+        /// sensor is imported. The default is the first tool motor. Set it after
+        /// <see cref="Sensor"/>, because assigning a sensor resets it. It is used only for an
+        /// external axis file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ToolMotorIndex
+        {
+            get
+            {
+                return this.toolMotorIndex;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The index of the tool motor must not be negative!");
+                }
+
+                this.toolMotorIndex = value;
+            }
+        }
 
         /// <summary>
         /// Import the mada for the sensor
@@ -107,19 +153,23 @@
                     throw new InvalidOperationException("The sensor atomizer expects a AxisFile but is null!");
                 }
 
-                // Only the first tool motor of the axis file is read. The comparison is ordinal
-                // and case-sensitive: "Rotator" gives SensorType.Rotator, while "rotator",
-                // "Translator" or any other value gives SensorType.Translator.
-                sensorParameters.Type.SetValue(MadaAtomizer.EnvironmentContext, axisFile.ToolMotors[0].ExternalSensor.Type == SensorTypeRotational ? SensorType.Rotator : SensorType.Translator);
+                // Only the selected tool motor of the axis file is read, by default the first one.
+                // All values below come from this one sensor.
+                var externalSensor = axisFile.ToolMotors[this.toolMotorIndex].ExternalSensor;
+
+                // The comparison is ordinal and case-sensitive: "Rotator" gives
+                // SensorType.Rotator, while "rotator", "Translator" or any other value gives
+                // SensorType.Translator.
+                sensorParameters.Type.SetValue(MadaAtomizer.EnvironmentContext, externalSensor.Type == SensorTypeRotational ? SensorType.Rotator : SensorType.Translator);
                 sensorParameters.EncoderOffset.SetValue(MadaAtomizer.EnvironmentContext, 0.0);
                 // The pole pair number becomes a ratio text over one, formatted with invariant
                 // culture, so a value of 4 yields "[4/1]".
-                sensorParameters.RatioMotorEncoder.SetValue(MadaAtomizer.EnvironmentContext, string.Format(CultureInfo.InvariantCulture, "[{0}/1]", axisFile.ToolMotors[0].ExternalSensor.PosEncPolePairNumber));
+                sensorParameters.RatioMotorEncoder.SetValue(MadaAtomizer.EnvironmentContext, string.Format(CultureInfo.InvariantCulture, "[{0}/1]", externalSensor.PosEncPolePairNumber));
                 sensorParameters.Simulation.SetValue(MadaAtomizer.EnvironmentContext, false);
-                sensorParameters.MaxSpeedLag.SetValue(MadaAtomizer.EnvironmentContext, axisFile.ToolMotors[0].ExternalSensor.MaxSpeedLag);
+                sensorParameters.MaxSpeedLag.SetValue(MadaAtomizer.EnvironmentContext, externalSensor.MaxSpeedLag);
                 // GearRatio is written only in this case; the internal and machine-sensor cases
                 // leave it at whatever value it already has.
-                sensorParameters.GearRatio.SetValue(MadaAtomizer.EnvironmentContext, axisFile.ToolMotors[0].ExternalSensor.GearRatio);
+                sensorParameters.GearRatio.SetValue(MadaAtomizer.EnvironmentContext, externalSensor.GearRatio);
             }
         }
     }
